When a fighter is hit, the log does not say which parts came off or why the fighter was declared out. It names only one broken part per light hit, as a bare number. The chain break, the forced head break and the extra head break in modes 2 and 3 are never logged. Both fighters write identical lines, so the log cannot tell them apart. The launch force and the landing decision are not logged either. Make each hit's launch, every detached part and the outcome after landing readable in the log, attributed to the right player.

A hit on a fighter goes through three stages. ClickHitFly queues m_bHitFly, and FixedUpdate turns the ball velocity into a launch force. BrokenBone detaches hinges and sets m_bBonePartsConnect entries to false. CheckLand polls the body velocity until the slide slows enough to decide between game over and the stand-up button. Each stage has at most two Debug.Log calls, and none of them can explain a surprising result.

In the m_bHitFly branch of FixedUpdate the only log is " vx = " plus the raw ball velocity. It is written before the half-rate reduction above 100 and before the caps of 50000 and 15000. For a ball at 200 the log says 200. The body actually receives an effective 150, a horizontal force capped from 52500 down to 50000, and 15000 upward. None of those numbers appear. I will keep a copy of the raw velocity before the reduction and log once after the caps: raw velocity, effective velocity, horizontal force and vertical force. The sign still depends on m_iIndex in the branches below, so I log the magnitude rather than duplicating the branch.

BrokenBone has the largest gap. In the light-hit branch it logs "BrokenBone = " and the index of the first part only. Three other breaks in that branch are silent. The first is the one-in-five chain break. The second is the right-arm part that a head break always takes. The third is the forced head break once m_iHitCount is 2 or more. In the mode 2 and 3 branch the per-part loop logs, but the one-in-five extra head break does not. Nothing logs the combined state, so after three hits nobody can tell from the log whether a missing smoke position or an early game over came from a detached leg or from the head.

Two problems run through every line. The text is the same for both fighters, so the index of the player is lost. The part is a bare number, so reading it means mapping it back onto the BONE enum by hand. Since BONE is an enum, casting the int back to BONE and concatenating it gives the member name. That fixes the second problem cheaply.

One option is to put a log call beside every hinge disable. I prefer a per-part helper for the breaks that are chosen directly, plus a summary helper that walks m_bBonePartsConnect and lists every detached part by name, or "none". Logging the summary once, just before the bone sound in the light-hit branch, covers the chain and forced breaks without touching those branches. It also records damage carried over from earlier hits, which is exactly what the smoke placement and freezing logic depend on. In the mode 2 and 3 branch I log the summary right before m_iHitCount is forced to 5. Both helpers only read state, so no hinge, flag or counter changes.

The per-part helper is always called before the flag is cleared and also reports whether the part was still connected. Repeated picks are possible. The mode 2 and 3 loop draws r independently each time, so it can choose the same part twice, and a chain break can hit a part that is already gone. A "wasConnected=False" line shows that directly instead of looking like a second real break. In the loop I label each break with its position, for example "hit 2/3", so the log matches the random count iNum.

CheckLand logs the body velocity every 0.1 s under a label that looks like a stray expression, again with no player index. I will prefix it with the player, and log the decision once the absolute x velocity drops below 30. The log says either out, with m_iHitCount and m_bGameOver, or able to stand. In the light-hit branch m_iHitCount has already been incremented by the time CheckLand runs, so a forced 5 shows up as 6. That is worth seeing, because the out test is m_iHitCount of 4 or more, or m_bGameOver.

Here is one light-hit example. m_iHitCount is 2, the whole left arm is attached, r falls on ARM_L, and no chain break fires. Today the log holds one line with the numeric index of ARM_L. The head's hinge is then disabled without any trace. With the change there is a per-part line naming ARM_L for this player with wasConnected=True and hitCount=2. A summary line follows, listing ARM_L and HEAD together with whatever earlier hits took, and gameOver=True. After landing, a line says the player is out with hitCount=6.

The edge cases stay safe. The summary uses m_bBonePartsConnect.Length rather than a literal, and an out-of-range enum value would just print as a number. The per-poll velocity log stays as noisy as it is now, only labelled. The slide-reduction log in FixedUpdate is a separate concern, so I leave it alone. The existing "BrokenBone = " wording stays inside the new per-part line, so anyone who searches for it still finds it.

A test should confirm that behaviour is unchanged: the same parts detach, m_iHitCount and m_iStat end at the same values, and ClickAct fires at the same points. It should also check that after a forced head break the summary names HEAD, and that each line carries the correct m_iIndex when both fighters are in play.

@@ -184,7 +184,8 @@
 			m_bHitFly = false;
 			float fBallVelo = m_ball.GetComponent<BallCollision>().GetBallVelocity();
 
-			Debug.Log(" vx = " + fBallVelo);
+			// Kept so the launch log shows the velocity before the half-rate reduction.
+			float fRawBallVelo = fBallVelo;
 
 			// Ball velocity beyond 100 counts half: 200 becomes 150, giving 52500 horizontal force
 			// capped to 50000 and 15000 vertical, exactly at its cap.
@@ -203,6 +204,9 @@
 
 			if (fRand > 15000)
 				fRand = 15000;
+
+			// Magnitudes only; the sign of the horizontal force follows m_iIndex below.
+			Debug.Log("[player " + m_iIndex + "] HitFly ball vx=" + fRawBallVelo + " effective=" + fBallVelo + " force=" + fForce + " up=" + fRand);
 
 			if (m_iIndex == 1) // 좌
 			{
@@ -764,7 +768,7 @@
 				{
 					hinge5.enabled = false;
 				}
-				Debug.Log("BrokenBone = " + iBreakParts[r]);
+				LogBrokenPart(iBreakParts[r], "hit " + (i + 1) + "/" + iNum);
 				m_bBonePartsConnect [iBreakParts[r]] = false;
 			}
 
@@ -772,6 +776,7 @@
 			// first hit.
 			if (Random.Range(0, 5) == 0)
 			{
+				LogBrokenPart(iBreakParts[9], "extra head");
 				HingeJoint2D hinge5 = m_bone[iBreakParts[9]].GetComponent<HingeJoint2D>();
 				if (hinge5)
 				{
@@ -780,6 +785,7 @@
 				m_bBonePartsConnect [iBreakParts[9]] = false;
 			}
 
+			Debug.Log("[player " + m_iIndex + "] mode " + GameMode.iMode + " detached: " + DescribeBrokenParts() + " -> game over");
 
 			m_iHitCount = 5;
 			m_bGameOver = true;
@@ -842,7 +848,7 @@
 			{
 				hinge.enabled = false;
 			}
-			Debug.Log("BrokenBone = " + iBreakParts[r]);
+			LogBrokenPart(iBreakParts[r], "hit");
 
 			m_bBonePartsConnect [iBreakParts[r]] = false;
 
@@ -904,6 +910,10 @@
 				m_bGameOver = true;
 			}
 
+			// Also covers the chained and forced head breaks above, which are not logged one by
+			// one.
+			Debug.Log("[player " + m_iIndex + "] hitCount " + m_iHitCount + " detached: " + DescribeBrokenParts() + " gameOver=" + m_bGameOver);
+
 			PlaySnd( (int)SND.bone );
 
 			yield return new WaitForSeconds(3f);
@@ -925,7 +935,7 @@
 		do 
 		{
 			yield return new WaitForSeconds(0.1f);
-			Debug.Log("  m_bone[ (int)BONE.BODY ].="+m_bone[ (int)BONE.BODY ].GetComponent<Rigidbody2D>().velocity);
+			Debug.Log("[player " + m_iIndex + "] CheckLand body velocity=" + m_bone[ (int)BONE.BODY ].GetComponent<Rigidbody2D>().velocity);
 			// Mode 1 index 0 slows the slide on every poll.
 			if (GameMode.iMode == 1 && m_iIndex == 0)
 			{
@@ -936,12 +946,14 @@
 			{
 				if (m_iHitCount >= 4 || m_bGameOver == true) // 판 탈락
 				{
+					Debug.Log("[player " + m_iIndex + "] landed: out (hitCount=" + m_iHitCount + ", gameOver=" + m_bGameOver + ")");
 					m_iStat = 1000; // Out
 					// State 1000 makes ClickAct show game over immediately.
 					ClickAct();
 				}
 				else // 판 정하기
 				{
+					Debug.Log("[player " + m_iIndex + "] landed: can stand (hitCount=" + m_iHitCount + ")");
 					m_iStat = 20;
 					m_btnSprite.sprite = m_sprBtnImage[0];
 					if (GameMode.iMode == 1 && m_iIndex == 0)
@@ -952,6 +964,40 @@
 				bOK = false;
 			}
 		} while (bOK);
+	}
+
+	/// <summary>
+	/// Logs one part BrokenBone is about to detach, by number and BONE name, with this player's
+	/// index; wasConnected shows when a random pick lands on a part that is already off.
+	/// </summary>
+	void LogBrokenPart(int iPart, string strCause)
+	{
+		Debug.Log("[player " + m_iIndex + "] BrokenBone = " + iPart + " (" + (BONE)iPart + ") cause=" + strCause + " wasConnected=" + m_bBonePartsConnect[iPart] + " hitCount=" + m_iHitCount);
+	}
+
+	/// <summary>
+	/// Lists every part BrokenBone has detached so far by its BONE name, or "none".
+	/// </summary>
+	string DescribeBrokenParts()
+	{
+		string strParts = "";
+		for (int i = 0; i < m_bBonePartsConnect.Length; i++)
+		{
+			if (m_bBonePartsConnect[i] == false)
+			{
+				if (strParts.Length > 0)
+				{
+					strParts += ", ";
+				}
+				strParts += (BONE)i;
+			}
+		}
+
+		if (strParts.Length == 0)
+		{
+			strParts = "none";
+		}
+		return strParts;
 	}
 
 	public void FlyBall()
